The staff page does not fit its window properly. The user grid is meant to fill the area beside the entry fields, but it is sized past the right and bottom edges, so its last columns and rows can end up out of sight. On a short window the lower fields and the save button are cut off and cannot be reached.

Make the page follow its window at any size. The grid should fill the remaining space with an even margin, every field and the save button should stay reachable, and users should be able to drag the boundary between form and grid. Keep the tab order.

The staff page is laid out with fixed coordinates. Field takes a y position and places a caption at 20, y and a box 17 pixels below it, always 300 wide. The save button sits at 20, 330, and the grid sits at 350, 20 with a size of 830 by 570. The only part inside PanelStaff that is supposed to react to the window is the grid, through an Anchor on all four sides.

That Anchor does not do what it appears to do. An anchored control remembers its distance to each parent edge at the moment it joins the parent. The grid joins PanelStaff while that panel still has the 200 by 100 size that a new Panel starts with, because nothing sets its size beforehand. The grid's right edge is 1180, so the remembered distance is 980 pixels beyond the panel's right edge, and likewise 490 beyond the bottom.

At the control's own width of 1201 this becomes visible. PanelStaff docks out to 1201, and the grid keeps its 980 pixel overhang, so its right edge lands at 2181 and its width becomes 1831 instead of 830. The columns are in Fill mode, so they spread over that whole width and roughly half of them fall outside the panel. The bottom edge overshoots by 490 in the same way, taking the last rows with it.

In code that suspends each container and resumes it with false, the anchors are measured again once the final sizes are set. Here only the control itself is suspended, so only its direct children get that second measurement, and the grid is not one of them. Suspending PanelStaff alone would not be enough either, since it would still have its starting size when it resumes. I would have to write in a size that mirrors the outer one and keep the two in step by hand.

The second weakness is on the form side. PanelStaff has no scrolling, so any height that does not reach 365 pixels cuts into the save button. If the staff area is 300 pixels high, the button, which starts at 330, is entirely below the edge. The password box, which starts at 287, is about half lost too. A user there can still tab to the button, but cannot see it or click it.

I prefer to drop the coordinates and let docking do the work. The grid gets Dock Fill, the form gets a column docked to the left, and PanelStaff gets a padding of 20 for the outer margin. Docking is recomputed from the parent's current size on every layout, so it does not matter how small the panel was when the children were added. That removes the cause rather than correcting one set of numbers.

Inside the column I use two containers: PanelEntry, which scrolls, and LayoutEntry, a one-column TableLayoutPanel docked to its top that grows with its content. Turning on scrolling in the table itself is tempting, but a table with a percentage column tends to show a needless horizontal bar as soon as the vertical one takes its space. With the table docked inside a scrolling panel, it simply becomes narrower when the bar appears.

Field then no longer needs a y argument. It adds a caption and a box to LayoutEntry, and the table stacks them in call order. The margins of 3 below a caption and 7 below a box keep close to the present 50 pixel step between fields. The method is private and its six calls are all changed together; the other half of the partial class probably does not call it, but that is worth a quick check while building.

The widths stay as they are at the normal size. The column is 320 wide with 20 of padding on its right, so the boxes keep their 300 pixels, and the 20 pixel margin of PanelStaff puts them at the same left position as today. A draggable bar of 10 follows, so the grid starts at 20 plus 320 plus 10, which is 350 again. At a width of 1201 the grid ends at 1181 and is 831 wide, where the present lines give 1831.

For the 300 pixel high case, the padding leaves 260 pixels for the column, less than the stacked fields and button need. PanelEntry shows a vertical scroll bar, and the save button can be scrolled to. With a bar of the usual 17 pixels the boxes become 283 wide, which is harmless because they are docked to the top of their cells and follow the column's width.

The draggable boundary is a Splitter between the column and the grid. I choose it over a SplitContainer because it sits next to docked panels without another nesting level, and because a SplitContainer can throw when its minimum sizes do not fit a small starting size. A minimum of 250 for the form and 300 for the grid keeps either side from being dragged away. A pale background makes the bar noticeable on the white page.

Two orders need care. Docking is applied from the last control added to the first, so the grid has to be added first to receive what is left over. But controls without an explicit TabIndex are numbered in the order they are added, which would put the grid ahead of the form. I therefore give PanelEntry index 0 and the grid index 1. Within the table the boxes come in call order and the save button last, so the keyboard path stays fields, button, grid.

I suspend the three nested containers during setup and resume them from the inside out, so the automatically sized table is not recalculated for each control. A layout on the control itself at the end makes the sizes correct right after construction. Home and the administration tests both create the control with the parameterless constructor, and that keeps working. Every existing field keeps its name and type. What does change is that the boxes and the button are no longer direct children of PanelStaff; any code that loops over that panel's Controls to reach them would have to look deeper, so I want to check for that.

A test can construct the control and require that the grid's right and bottom edges lie within PanelStaff, then repeat that at a larger and a smaller size. The current anchoring fails the first of these. Another should shrink the height and assert that PanelEntry's vertical scroll is visible while the save button still belongs to the scrolled content. A third can step through the controls with GetNextControl and pin the order from the name box to the save button and on to the grid.

@@ -13,20 +13,21 @@
             base.Dispose(disposing);
         }
 
-        private System.Windows.Forms.TextBox Field(string name, string caption, int y)
+        // Captions and boxes stack in LayoutEntry in the order of the calls.
+        private System.Windows.Forms.TextBox Field(string name, string caption)
         {
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
             label.AutoSize = true;
             label.Font = new System.Drawing.Font("Tahoma", 9F);
-            label.Location = new System.Drawing.Point(20, y);
+            label.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
             label.Text = caption;
             System.Windows.Forms.TextBox text = new System.Windows.Forms.TextBox();
+            text.Dock = System.Windows.Forms.DockStyle.Top;
             text.Font = new System.Drawing.Font("Century Gothic", 11F);
-            text.Location = new System.Drawing.Point(20, y + 17);
+            text.Margin = new System.Windows.Forms.Padding(0, 0, 0, 7);
             text.Name = name;
-            text.Size = new System.Drawing.Size(300, 26);
-            this.PanelStaff.Controls.Add(label);
-            this.PanelStaff.Controls.Add(text);
+            this.LayoutEntry.Controls.Add(label);
+            this.LayoutEntry.Controls.Add(text);
             return text;
         }
 
@@ -49,17 +50,23 @@
             this.PanelMenu = new System.Windows.Forms.Panel();
             this.PanelBody = new System.Windows.Forms.Panel();
             this.PanelStaff = new System.Windows.Forms.Panel();
+            this.PanelEntry = new System.Windows.Forms.Panel();
+            this.LayoutEntry = new System.Windows.Forms.TableLayoutPanel();
+            this.SplitterEntry = new System.Windows.Forms.Splitter();
             this.PGridView = new System.Windows.Forms.DataGridView();
             this.btnStaff = this.MenuButton("btnStaff", "Staff", 10);
             this.btnRights = this.MenuButton("btnRights", "User Rights", 180);
-            this.txtUserName = this.Field("txtUserName", "Name *", 20);
-            this.txtMobile = this.Field("txtMobile", "Mobile No", 70);
-            this.txtEmail = this.Field("txtEmail", "Email ID", 120);
-            this.txtAddress = this.Field("txtAddress", "Address", 170);
-            this.txtLoginID = this.Field("txtLoginID", "Login ID *", 220);
-            this.txtPassword = this.Field("txtPassword", "Password *", 270);
+            this.txtUserName = this.Field("txtUserName", "Name *");
+            this.txtMobile = this.Field("txtMobile", "Mobile No");
+            this.txtEmail = this.Field("txtEmail", "Email ID");
+            this.txtAddress = this.Field("txtAddress", "Address");
+            this.txtLoginID = this.Field("txtLoginID", "Login ID *");
+            this.txtPassword = this.Field("txtPassword", "Password *");
             this.btnSave = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.PGridView)).BeginInit();
+            this.PanelStaff.SuspendLayout();
+            this.PanelEntry.SuspendLayout();
+            this.LayoutEntry.SuspendLayout();
             this.SuspendLayout();
             // 
             // PanelMenu
@@ -83,31 +90,64 @@
             this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnSave.Font = new System.Drawing.Font("Microsoft Tai Le", 12F, System.Drawing.FontStyle.Bold);
             this.btnSave.ForeColor = System.Drawing.Color.White;
-            this.btnSave.Location = new System.Drawing.Point(20, 330);
+            this.btnSave.Dock = System.Windows.Forms.DockStyle.Top;
+            this.btnSave.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(300, 35);
             this.btnSave.Text = "&Add User";
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // LayoutEntry
+            // 
+            this.LayoutEntry.AutoSize = true;
+            this.LayoutEntry.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.LayoutEntry.ColumnCount = 1;
+            this.LayoutEntry.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.LayoutEntry.Controls.Add(this.btnSave);
+            this.LayoutEntry.Dock = System.Windows.Forms.DockStyle.Top;
+            this.LayoutEntry.Name = "LayoutEntry";
+            // 
+            // PanelEntry
+            // 
+            this.PanelEntry.AutoScroll = true;
+            this.PanelEntry.Controls.Add(this.LayoutEntry);
+            this.PanelEntry.Dock = System.Windows.Forms.DockStyle.Left;
+            this.PanelEntry.Name = "PanelEntry";
+            this.PanelEntry.Padding = new System.Windows.Forms.Padding(0, 0, 20, 0);
+            this.PanelEntry.TabIndex = 0;
+            this.PanelEntry.Width = 320;
+            // 
+            // SplitterEntry
+            // 
+            this.SplitterEntry.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.SplitterEntry.Dock = System.Windows.Forms.DockStyle.Left;
+            this.SplitterEntry.MinExtra = 300;
+            this.SplitterEntry.MinSize = 250;
+            this.SplitterEntry.Name = "SplitterEntry";
+            this.SplitterEntry.Width = 10;
+            // 
             // PGridView
             // 
             this.PGridView.AllowUserToAddRows = false;
             this.PGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.PGridView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.PGridView.BackgroundColor = System.Drawing.Color.White;
-            this.PGridView.Location = new System.Drawing.Point(350, 20);
+            this.PGridView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PGridView.Name = "PGridView";
             this.PGridView.ReadOnly = true;
             this.PGridView.RowHeadersVisible = false;
-            this.PGridView.Size = new System.Drawing.Size(830, 570);
+            this.PGridView.TabIndex = 1;
             // 
             // PanelStaff
             // 
-            this.PanelStaff.Controls.Add(this.btnSave);
+            // Docking runs from the last control added to the first, so the
+            // grid is added first and fills what the others leave.
             this.PanelStaff.Controls.Add(this.PGridView);
+            this.PanelStaff.Controls.Add(this.SplitterEntry);
+            this.PanelStaff.Controls.Add(this.PanelEntry);
             this.PanelStaff.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PanelStaff.Name = "PanelStaff";
+            this.PanelStaff.Padding = new System.Windows.Forms.Padding(20);
             // 
             // PanelBody
             // 
@@ -124,12 +164,21 @@
             this.Size = new System.Drawing.Size(1201, 662);
             this.Load += new System.EventHandler(this.Staff_Management_Load);
             ((System.ComponentModel.ISupportInitialize)(this.PGridView)).EndInit();
+            this.LayoutEntry.ResumeLayout(false);
+            this.LayoutEntry.PerformLayout();
+            this.PanelEntry.ResumeLayout(false);
+            this.PanelEntry.PerformLayout();
+            this.PanelStaff.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.Panel PanelMenu;
         private System.Windows.Forms.Panel PanelBody;
         private System.Windows.Forms.Panel PanelStaff;
+        private System.Windows.Forms.Panel PanelEntry;
+        private System.Windows.Forms.TableLayoutPanel LayoutEntry;
+        private System.Windows.Forms.Splitter SplitterEntry;
         private System.Windows.Forms.Button btnStaff;
         private System.Windows.Forms.Button btnRights;
         private System.Windows.Forms.TextBox txtUserName;
